A grid row marked as deleted, or marked as having live events to manage, loses that mark when it passes through data contract serialization: the copy that comes back always says false. Code on the receiving side then treats a deleted row as an ordinary one, with no error to show for it. Both marks should survive the round trip. A row with neither mark set should serialize exactly as it does today, and payloads written before the change must still load, with both marks false. A mark that is set will now appear in the serialized row.

The class carries both [Serializable] and [DataContract]. Once [DataContract] is present, a data contract serializer works by opt-in: it writes only members that carry [DataMember] and silently passes over everything else. Deleted and LiveEventToManage are plain public auto-properties with no such attribute, so they never reach the output. Nothing throws, and the documentation on the two properties gives no hint of it.

The loss is confusing because the two attributes on the class behave differently. A field-based formatter relying on [Serializable] copies the compiler-made backing fields, so both flags survive that route. The same row sent through a data contract serializer comes back with them cleared. Whether a flag can be trusted therefore depends on how the row travelled, which no consumer of a boolean property would expect.

The flags are in real use. BLLCustomGridManager reads row.Deleted when it builds another object, and it sets LiveEventToManage on the rows it produces. How often such rows then cross a data contract boundary still has to be checked, but a class declared as a data contract is probably meant to make that trip, and false is the worst possible wrong answer, since it looks perfectly valid.

Take a row with Deleted set to true and LiveEventToManage left at false. Under the present lines the serialized row has no element for either flag, and the deserialized copy reports false and false. With both properties in the contract, the output gains a Deleted element holding true, LiveEventToManage is still left out because it is false, and the copy reports true and false, matching the source.

A bare [DataMember] would fix the round trip but would also put two extra elements in every row, including the great majority that have neither flag set. I prefer EmitDefaultValue = false. A row with both flags false then produces the same output as now, because neither member is written at its default. The element shows up only when it has something to say, which is precisely the case where information is dropped today.

Position matters too. Without an explicit order, data members are sorted alphabetically, so Deleted could land ahead of members that existing readers already know. Giving both flags Order = 1 puts them after every member that sets no order, and alphabetical order settles the two between themselves. An older reader of the contract meets them at the end and skips what it does not recognise. A newer reader given an older payload finds no element and leaves the boolean at false, which is the value it gets now. I do not set IsRequired, since that would make older payloads fail.

Value sits in the same position, a public property outside the contract, and it is tempting to include it in the same sweep. I leave it out on purpose. Its inner dictionaries hold plain objects, and a data contract serializer rejects a runtime type it has not been told about, so a row that serializes today could start to throw. That is a different decision from carrying two booleans. What I do want is for the property's documentation to say that it does not travel this way, so the omission reads as a choice and not as another oversight.

I also considered separate private members that hold the flags only during serialization. They would add state that has to be kept in step with the public properties, and any new instance field would change what a field-based formatter stores for the class. An attribute on the existing property leaves the backing fields alone, so binary data keeps its shape. The property names, types and accessors are unchanged too, so callers compile and behave as before.

The deserialization callback needs no new logic. Data contract serializers create the object without running its constructor, which is why the callback calls SetDefaults. An absent boolean is already false in a freshly allocated object, so there is nothing to restore for the flags. I still want a remark there, because someone adding a contract member later should know that a default set only in the constructor is not applied on this path.

Tests should round-trip a row through DataContractSerializer for all four combinations of the two flags and compare both values each time. One more case should check that a row with both flags false yields no Deleted or LiveEventToManage element, and another should read a payload lacking both elements and expect false for each. A case with both set should confirm that the elements come last, with Deleted first. Together these pin the repaired behaviour and the compatibility that the attribute settings are there to protect.

@@ -7,6 +7,13 @@
     /// <summary>
     /// The rows of CustomGrid which is the holder/view of the data of a single row
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers only carry the members marked with <see cref="DataMemberAttribute"/>.
+    /// The state flags (<see cref="Deleted"/> and <see cref="LiveEventToManage"/>) are optional members:
+    /// they are written after the members without an explicit order, and only when they are <c>true</c>.
+    /// A row without any flag set is therefore written without them, and a payload which does not
+    /// contain them is read with both flags at <c>false</c>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CustomGridRow
@@ -47,6 +54,10 @@
         /// <summary>
         /// The value of the row cell
         /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the cells can hold objects of types unknown to the serializer.
+        /// After a data contract deserialization this dictionary is empty.
+        /// </remarks>
         public Dictionary<string, Dictionary<string, Object>> Value { get; set; }
 
         /// <summary>
@@ -64,6 +75,10 @@
         /// <value>
         ///   <c>true</c> if deleted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Optional member of the data contract, only written when <c>true</c>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public bool Deleted { get; set; }
 
         /// <summary>
@@ -72,7 +87,12 @@
         /// <value>
         ///   <c>true</c> if [live event to manage]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Optional member of the data contract, only written when <c>true</c>.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
         public bool LiveEventToManage { get; set; }
+
         /// <summary>
         /// Sets the defaults.
         /// </summary>
@@ -89,6 +109,10 @@
         /// Deserializations the finalizer.
         /// </summary>
         /// <param name="ctx">The CTX.</param>
+        /// <remarks>
+        /// The constructor is not called during deserialization, so the defaults are applied here.
+        /// The state flags need no default: a flag missing from the payload stays <c>false</c>.
+        /// </remarks>
         [OnDeserialized]
         private void DeserializationFinalizer(StreamingContext ctx)
         {
